Length-prefixed entries in ResourceBlob can only be read with ReadBytesInto, which needs a target that is already big enough. The entry stores its own length, but a caller cannot ask for it, so the size has to be known in advance. A target that is too small makes the copy throw, and one that is too large hides where the data ends.

Callers should be able to get an entry's data length with ReadLength(offset) and its data in an exactly sized new array with ReadBytes(offset). ReadBytes should throw ArgumentException when an entry claims more bytes than remain. ReadBytesInto must behave as it does today.

ReadBytesInto does two jobs in one body. It decodes the length prefix at the given offset, moving its own copy of offset past the prefix as it goes, and then block-copies that many bytes into the target. The decoded length lives in a local and is gone when the method returns. The method is void, so the caller learns neither how many bytes the entry holds nor how many were written.

That makes the target's size something the caller has to know from elsewhere, although the blob records it. If the guess is too small, BlockCopy throws. If it is too large, the copy succeeds and the rest of the target keeps whatever it held before, with nothing to tell data from filler. The size in the caller and the size in the resource are then two facts that must be kept in step by hand.

Take an entry at offset 10 made of the bytes 0x03, 0xAA, 0xBB, 0xCC. Today a three-byte target receives AA BB CC, a two-byte target makes the copy throw, and a fresh eight-byte target receives the three bytes followed by five zeros. With the new readers, ReadLength(10) gives 3 and ReadBytes(10) gives a three-byte array, and the caller has stated no size at all.

The two-byte form works the same way. With 0x81, 0x2C at offset 40, the first byte has its top bit set and the next bit clear, so masking leaves 0x01, shifted to 256, and the second byte adds 44, which gives 300. Today offset becomes 42 and 300 bytes are copied from there. Under the new lines the length is still 300 and the data position is still 42, but both are handed back to whoever asked, so ReadLength(40) returns 300 and ReadBytes(40) returns 300 bytes.

I want one decoder for all three entry points, because a second copy of the bit tests could drift from the first. So the existing branches stay where they are and become a private method, ParseLengthPrefix, that returns the length and reports where the data starts through an out parameter. I prefer that to a ref offset, which would need fewer changes in the branches, because the entry offset then stays intact in each reader and a length-only query has nothing to discard except an output it does not want. It also makes each branch state plainly that the data begins one, two or four bytes after the entry.

Returning the count from ReadBytesInto would be smaller still, but it comes too late: the caller must have sized the target before the call. ReadLength on its own would be enough in principle, and it stays useful when the target is not a byte array, since ReadBytesInto accepts any Array that BlockCopy can fill. For the plain case, though, every caller would repeat the same query, allocation and copy, so ReadBytes does those together.

Allocating from a stored length brings one new hazard. A wrong offset can land on bytes that look like a four-byte prefix and claim a huge entry, and ReadBytes would allocate all of it before the copy failed. I therefore compare the length with the bytes left after the prefix and throw ArgumentException first. With 5 bytes left and a prefix of 0x09, nothing is allocated. An entry that ends exactly at the end of Blob passes, because the comparison is strictly greater than. An empty entry gives an empty array, even when its prefix is the last byte. ReadLength does not make this check; it only reports what the prefix says.

ReadBytesInto keeps its signature, its early return for a length below 1 and its single BlockCopy, so a zero-length entry still ignores the target completely and a short target still fails inside the copy. I leave the new bounds check out of it so that its failures stay as they are. The dialogs read their settings through ReadInt32, which this work does not involve. The opening comment does need to change, since it presents ReadBytesInto as the only reader that parses a prefix.

Tests should pin all three prefix widths, with 127 and 128 as the boundary between one and two bytes, and should check that ReadLength, ReadBytes and ReadBytesInto agree on the same entry. They should also cover an empty entry, an entry that finishes on the last byte, and one that claims a single byte too many, where ReadBytes throws ArgumentException. Blob is filled by a static constructor, so such tests probably have to work with offsets in the real resource; whether it holds entries of every width still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads one embedded manifest resource through ResourceDecryptor the first time the class is used
  * and keeps the decoded bytes in the static Blob. Every reader indexes Blob by byte offset. The
- * fixed-width readers take their values straight from BitConverter, while ReadBytesInto first
- * parses a one-, two- or four-byte length prefix and then copies that many bytes.
+ * fixed-width readers take their values straight from BitConverter. The length-prefixed readers
+ * first parse a one-, two- or four-byte length prefix: ReadLength returns that length, ReadBytes
+ * returns the data in a new array, and ReadBytesInto copies it into an array the caller supplies.
  */
 using System;
 using System.IO;
@@ -47,7 +48,40 @@
 
     internal static double ReadDouble(int offset) => BitConverter.ToDouble(ResourceBlob.Blob, offset);
 
+    /// <summary>
+    /// Returns the number of data bytes in the length-prefixed entry at offset, not counting the
+    /// prefix. It does not check that Blob really holds that many.
+    /// </summary>
+    internal static int ReadLength(int offset) => ResourceBlob.ParseLengthPrefix(offset, out int _);
+
+    /// <summary>
+    /// Returns the data of the length-prefixed entry at offset in a new array of exactly its size.
+    /// </summary>
+    internal static byte[] ReadBytes(int offset)
+    {
+      int length = ResourceBlob.ParseLengthPrefix(offset, out int dataOffset);
+      // Checked before allocating, because a wrong offset can decode to a huge length.
+      if (length > ResourceBlob.Blob.Length - dataOffset)
+        throw new ArgumentException("The entry runs past the end of the resource.", nameof (offset));
+      byte[] data = new byte[length];
+      Buffer.BlockCopy((Array) ResourceBlob.Blob, dataOffset, (Array) data, 0, length);
+      return data;
+    }
+
     internal static void ReadBytesInto(Array target, int offset)
+    {
+      int length = ResourceBlob.ParseLengthPrefix(offset, out int dataOffset);
+      // A zero length copies nothing; otherwise target must hold at least length bytes or
+      // BlockCopy throws.
+      if (length < 1)
+        return;
+      Buffer.BlockCopy((Array) ResourceBlob.Blob, dataOffset, target, 0, length);
+    }
+
+    /// <summary>
+    /// Returns the length stored at offset and sets dataOffset to the first byte after the prefix.
+    /// </summary>
+    private static int ParseLengthPrefix(int offset, out int dataOffset)
     {
       int length;
       // Prefix format: a clear top bit means this byte is the length (0–127); top bits 10 mean a
@@ -56,13 +90,13 @@
       if (((int) ResourceBlob.Blob[offset] & 128 /*0x80*/) == 0)
       {
         length = (int) ResourceBlob.Blob[offset];
-        ++offset;
+        dataOffset = offset + 1;
       }
       else if (((int) ResourceBlob.Blob[offset] & 64 /*0x40*/) == 0)
       {
         length = ((int) ResourceBlob.Blob[offset] & -129) << 8;
         length |= (int) ResourceBlob.Blob[offset + 1];
-        offset += 2;
+        dataOffset = offset + 2;
       }
       else
       {
@@ -70,13 +104,9 @@
         length |= (int) ResourceBlob.Blob[offset + 1] << 16 /*0x10*/;
         length |= (int) ResourceBlob.Blob[offset + 2] << 8;
         length |= (int) ResourceBlob.Blob[offset + 3];
-        offset += 4;
+        dataOffset = offset + 4;
       }
-      // A zero length copies nothing; otherwise target must hold at least length bytes or
-      // BlockCopy throws.
-      if (length < 1)
-        return;
-      Buffer.BlockCopy((Array) ResourceBlob.Blob, offset, target, 0, length);
+      return length;
     }
   }
 }
